The move-to-grab-position button asks for confirmation without saying where the axes will go. The number read from a field can differ from what was typed: where the comma groups digits, "12,5" becomes 125. Both dialogs, the confirmation and the result, should keep their present text and add the X, Y, Z, R and grab values actually used, plus whether loosening comes first. Text that reads as NaN or infinity should be refused like any other unusable entry. Fields should be checked once, in the order X, Y, Z, R, grab, with the refused field receiving focus.

The handler takes five typed texts, turns them into floats and then asks "Message 14526" with OK and Cancel. That question is the last point at which the operator can stop the move, yet it carries none of the numbers about to be used. The operator can only compare against the text boxes, and those hold what was typed, not what was understood.

The two can differ. The plain float.TryParse overload uses the current culture and accepts group separators, without insisting that they sit at every third digit. In a culture where the comma groups digits, "12,5" in tbXDestPos parses successfully as 125. Under the present lines nothing objects: the text is not empty, the parse returns true, and the confirmation looks the same as it would for 12.5. With the parsed value in the question, the operator reads "X: 125" and can press Cancel.

I could instead tighten the parsing, by fixing the culture or disallowing group separators. That would refuse or reinterpret texts that work today, such as "1,250" in that same culture, or a decimal comma where the culture uses one. The reading rules are not wrong in themselves; the trouble is that their outcome stays hidden. So I keep the same TryParse call and show its result.

There is one kind of value that showing does not settle. TryParse can return true for the culture's NaN and infinity symbols, so "NaN" in the X field passes both present stages wherever that is the symbol. The comment above the parsing says no axis should be driven toward an unintended 0, and a destination that is not a number at all is worse. I check IsNaN and IsInfinity next to the parse, so this text gets "Message 14410", the prompt that field already uses.

The validation itself is two passes over the same five fields. Emptiness goes X, Y, Z, R, grab, while parsing starts with grab and then goes X, Y, Z, R, and the existing comment admits that the first prompt can differ between the stages. Each field also repeats its prompt text in both passes. Adding a finiteness check in that shape would mean five more conditions, so I fold everything into one helper called once per field.

The separate emptiness test is not needed once that helper exists. TryParse returns false for null and for an empty string, and the present code gives the same prompt for an empty field as for one that is not numeric. A field holding only blanks is not empty by IsNullOrEmpty, but it fails the parse, so it ends at the same prompt before and after.

The single pass does change which prompt comes first in some mixed cases. Take "abc" in X and nothing in the grab field. Today the emptiness stage runs through to grab and shows "Message 14500"; only after that is corrected does X get "Message 14410". With the new order X is refused first. I think that is the better behaviour, since the prompts then follow one order, but it is a visible difference and belongs in the request.

TryReadGrabMoveField takes the element, its text, the prompt and an out float. The element is typed as UIElement because all the helper needs from it is Focus. Focus is given after the message box closes; if it came first, the dialog would take it away again. The calls are chained with ||, so the first refusal skips the remaining reads and only one prompt appears per click, as now.

For the dialogs I add DescribeGrabMove, which joins one line per value with Environment.NewLine. Concatenating a float formats it with the current culture, the same culture TryParse reads with, so the operator sees the number in a familiar notation. I avoid a fixed number of decimals, because rounding in this text would hide exactly the kind of discrepancy it is there to reveal.

The loosen-first choice belongs in the same text, as it is also part of what the operator approves. At present chkIsLoosenFirst is read only after SetMode and SetState, too late for the question. I move that read in front of the confirmation and keep the HasValue test, so an indeterminate box still counts as false. It remains on the UI thread, ahead of the background task, and the value shown is the same variable that the move uses afterwards.

I leave the selected head out. As the opening comment describes the flow, the axis set for the head is looked up after the confirmation. Naming a head before that lookup could present one that is then refused, and avoiding that would mean reordering the device lookup as well. The gap here is about typed numbers and the loosening option, so I keep the sequence around it alone.

The result message has a related weakness. The move runs on a background task precisely so that the window stays responsive, which means the boxes can probably be edited while it runs. When "Message 14596" then appears with success or failure, the boxes may already hold the next destination. Reusing the string built before the move ties the report to the values that move was given, and building it once means the two dialogs cannot disagree.

The existing texts stay at the start of both dialogs, with the values following on new lines, and Cancel still returns before SetMode and SetState are called. The isMoving flag is set and cleared at the same points as now. The opening comment says the handler checks and parses the fields as floats, so I reword it to mention finite values and their confirmation. The parameterless constructor, which lives in other parts of this partial class, needs nothing.

A test should pin the helper's acceptance: "12.5" and "12,5" under a culture with a comma group separator give 12.5 and 125, while an empty text, "abc", "NaN" and the infinity symbol are refused with the field's own prompt. It should also check that "abc" in X with an empty grab field prompts for X alone and focuses it. For the description, X at 125 with loosening off should give the lines "X: 125" and "Loosen first: No". The message boxes make the full handler awkward to automate, so cancelling and editing a field during a move are probably best tried by hand.

@@ -1,8 +1,8 @@
 /*
  * Two button handlers for this calibration control, each running a long device operation on a
  * background task so the UI thread stays responsive. The execute handler runs ExecuteAction and
- * shows a dialog only for Cancel, Abort or Error results. The grab-position handler checks and
- * parses five text fields as floats, asks for confirmation and looks up the axis set for the
+ * shows a dialog only for Cancel, Abort or Error results. The grab-position handler reads five
+ * text fields as finite floats, has the parsed values confirmed and looks up the axis set for the
  * selected head. It then sets the device mode and state and runs MoveToGrabPos, with the shared
  * isMoving flag blocking overlapping moves.
  */
@@ -46,6 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one destination of the grab move. A field that is empty, not numeric or not finite
+        /// gets its prompt and then the focus, and false is returned.
+        /// </summary>
+        private bool TryReadGrabMoveField(UIElement field, string text, string prompt, out float value)
+        {
+            // TryParse refuses empty text itself, but it can accept NaN and infinity.
+            if (float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(prompt);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the values a grab move uses, one per line, for the dialogs before and after it.
+        /// </summary>
+        private static string DescribeGrabMove(float xPos, float yPos, float zPos, float rPos, float grabPos, bool isLoosenFirst)
+        {
+            return string.Join(Environment.NewLine,
+                "X: " + xPos,
+                "Y: " + yPos,
+                "Z: " + zPos,
+                "R: " + rPos,
+                "Grab: " + grabPos,
+                "Loosen first: " + (isLoosenFirst ? "Yes" : "No"));
+        }
+
         private async void btnMoveToGrabPos_Click(object sender, RoutedEventArgs e)
         {
             // isMoving is set only after every check below has passed, so the early returns never
@@ -63,63 +94,23 @@
             float yPos = 0f;
             float rPos = 0f;
 
-            // Emptiness is checked in the order X, Y, Z, R, grab, but parsing starts with the grab
-            // field, so the first prompt shown can differ between the two stages.
-            if (string.IsNullOrEmpty(tbXDestPos.Text))
+            // The first field that cannot be used is prompted for and stops the move, so no axis
+            // is driven toward an unintended 0.
+            if (!TryReadGrabMoveField(tbXDestPos, tbXDestPos.Text, "Message 14410", out xPos)
+                || !TryReadGrabMoveField(tbGrabYDestPos, tbGrabYDestPos.Text, "Message 14432", out yPos)
+                || !TryReadGrabMoveField(tbGrabZDestPos, tbGrabZDestPos.Text, "Message 14454", out zPos)
+                || !TryReadGrabMoveField(tbGrabRDestPos, tbGrabRDestPos.Text, "Message 14476", out rPos)
+                || !TryReadGrabMoveField(tbGrabDestPos, tbGrabDestPos.Text, "Message 14500", out grabPos))
             {
-                MessageBox.Show("Message 14410");
-                return;
-            }
-            if (string.IsNullOrEmpty(tbGrabYDestPos.Text))
-            {
-                MessageBox.Show("Message 14432");
-                return;
-            }
-            if (string.IsNullOrEmpty(tbGrabZDestPos.Text))
-            {
-                MessageBox.Show("Message 14454");
-                return;
-            }
-            if (string.IsNullOrEmpty(tbGrabRDestPos.Text))
-            {
-                MessageBox.Show("Message 14476");
-                return;
-            }
-            if (string.IsNullOrEmpty(tbGrabDestPos.Text))
-            {
-                MessageBox.Show("Message 14500");
                 return;
             }
 
-            // Non-numeric text is rejected with the same prompt as an empty field, so no axis
-            // is driven toward an unintended 0.
-            if (!float.TryParse(tbGrabDestPos.Text, out grabPos))
-            {
-                MessageBox.Show("Message 14500");
-                return;
-            }
-            if (!float.TryParse(tbXDestPos.Text, out xPos))
-            {
-                MessageBox.Show("Message 14410");
-                return;
-            }
-            if (!float.TryParse(tbGrabYDestPos.Text, out yPos))
-            {
-                MessageBox.Show("Message 14432");
-                return;
-            }
-            if (!float.TryParse(tbGrabZDestPos.Text, out zPos))
-            {
-                MessageBox.Show("Message 14454");
-                return;
-            }
-            if (!float.TryParse(tbGrabRDestPos.Text, out rPos))
-            {
-                MessageBox.Show("Message 14476");
-                return;
-            }
-
-            if (MessageBox.Show("Message 14526", "Message 14588", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            // IsChecked is nullable, so an indeterminate checkbox counts as false; it is read here
+            // so that the confirmation shows the value the background task gets.
+            bool isLoosenFirst = chkIsLoosenFirst.IsChecked.HasValue && chkIsLoosenFirst.IsChecked.Value;
+            // The parsed numbers are shown because they can differ from the typed text.
+            string moveText = DescribeGrabMove(xPos, yPos, zPos, rPos, grabPos, isLoosenFirst);
+            if (MessageBox.Show("Message 14526" + Environment.NewLine + moveText, "Message 14588", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
@@ -134,9 +125,6 @@
 
             axisDevice.SetMode(2);
             axisDevice.SetState(0);
-            // IsChecked is nullable, so an indeterminate checkbox counts as false; it is read here
-            // because controls cannot be touched from the background task.
-            bool isLoosenFirst = chkIsLoosenFirst.IsChecked.HasValue && chkIsLoosenFirst.IsChecked.Value;
             isMoving = true;
 
             await Task.Factory.StartNew(() =>
@@ -146,7 +134,8 @@
 
             // This runs after the await on the UI thread, so new moves are allowed again.
             isMoving = false;
-            MessageBox.Show("Message 14596" + (success ? "Message 14614" : "Message 2902"));
+            // The fields may have been edited during the move, so the values it used are repeated.
+            MessageBox.Show("Message 14596" + (success ? "Message 14614" : "Message 2902") + Environment.NewLine + moveText);
         }
     }
 }
